Every text in the spectrum service's text table is spelled out five times: once as a backing field, once as a property, twice inside the getter and once more as a key string. A slip between two similar names, such as the two partial distance errors or the report titles, still compiles and silently shows the wrong text. Please rework the table so that each text is declared in a single place, under a single name. All existing property names, the keys they look up and creation on first read must stay as they are for callers.

The table offers 27 texts, and each is wired by hand. There is a private field such as _SearchAreaAnnotation, a property SearchAreaAnnotation, a getter that mentions the field twice, and a string literal "SearchAreaAnnotation" handed to CreateResource. That makes five spellings of one name, and only the C# identifiers among them are checked by the compiler, and then only for existing, not for belonging together.

The weakness is what happens when the spellings disagree. All fields have the type ITextResource, so a getter that uses its neighbour's field is perfectly valid code. If the getter of EmptySpectrum_Error_PartialDistanceTooBig cached into _EmptySpectrum_Error_PartialDistanceTooSmall, whichever of the two properties was read first would decide the text for both. A key literal copied from the line above is just as quiet. I find no such slip in the present lines, where every key equals its property name, but the shape invites one each time a text is added.

The regularity is also the way out. Since the key is the property name in all 27 cases, the name need not be written again at all. A small private method with a CallerMemberName parameter receives the name of the property that calls it, filled in by the compiler as a constant. Each getter then only says return TextFor(), and a property line carries its name exactly once.

That leaves the cached values. If I kept a field per text, I would still have a second list to maintain and could still pair a property with the wrong field. So the fields go, and one dictionary keyed by the text's name takes their place. A property can then no longer reach another property's entry, because the lookup key and the creation key are the same parameter.

I weighed a smaller step, a helper that takes the field by ref together with nameof of the property. It would protect the key against typing errors but not against naming the wrong property, and the field list would remain. Creating everything in the constructor with read-only auto-properties would be shorter still, but it gives up creation on first read, and the comment on the report texts states explicitly that a table used without reports never calls CreateResource for those keys.

A trace with values shows that the result is unchanged. Today the first read of TankHeightAnnotation finds _TankHeightAnnotation null, calls CreateResource("TankHeightAnnotation"), stores the result and returns it, and the second read returns the field. Under the new lines the first read calls TextFor with key "TankHeightAnnotation", TryGetValue finds nothing, CreateResource gets that same string, and the resource is stored and returned. The second read finds it in the dictionary and returns the same object without a further call.

The null case deserves the same care, because the present comment describes it. With a field, a null from CreateResource leaves the field null, so the next read tries again. A plain GetOrAdd with a factory would store the null and never retry. I therefore create the resource first, return null straight away if that is what came back, and only store real resources. For Port_Error_AccessRestricted, a null on the first read still leads to a second CreateResource call on the next one.

The choice of dictionary type matters too. Assigning a reference to a field is harmless even if two threads do it together; the worst outcome is that each reader creates its own resource. An ordinary Dictionary is not that forgiving, since concurrent writes can corrupt it. I do not know that the table is read from several threads, but a spectrum service that measures and reports probably might do so, and I do not want to make it more fragile than it is. ConcurrentDictionary removes the question.

It also gives a slightly better outcome in that race. Today two simultaneous first readers may each walk away with a different instance. With GetOrAdd taking the already created value, both receive whichever instance was stored first. CreateResource may still run twice for one key in that situation, as it can now, so I am not promising exactly one creation under contention.

There is an initialisation detail worth settling. The dictionary is set up in a field initialiser, and C# runs those before the base constructor. Even if LocalTextTableBase read one of these properties during construction, which I think is unlikely, the dictionary would already exist.

One consequence has to be stated openly, in the comment above TBMEnlargement. At present, renaming a property leaves its key alone because the literal is separate. Afterwards the key follows the property name, so a rename also needs the matching entry in the text resources renamed. I accept that: the two are spelled alike everywhere already, and a rename that lets them drift apart is the sort of confusion this work is meant to end. None of the names changes here, so no text resource entry has to be touched.

For callers nothing needs adapting. The annotation factories return properties such as serviceTexts.LimitsAnnotation, and the service base class formats Report_YAxisLabel.Value with a unit symbol; both keep compiling, because every property is still public, read-only and of type ITextResource. The price is a hash lookup on each read instead of a field load, which is negligible beside building a chart or a report.

Several comments become false and must move with the code. The one about backing caches now describes the dictionary, the one about the shared pattern describes TextFor, the remark on the EmptySpectrum pair speaks of separate keys, and the one on ChartDataProviderName says that a new text needs just one property. Two namespaces have to be imported, System.Collections.Concurrent and System.Runtime.CompilerServices. CallerMemberName needs .NET Framework 4.5 or later, which the project probably targets since its callers use expression-bodied members, but the target should still be checked.

A test should pin down the link between names and keys. With a stubbed ITextResourceManager, if the base class permits it, it can walk the public ITextResource properties by reflection, read each one and check that the resource belongs to the key of the same name. It should also read one property twice and expect the same instance, and compare EmptySpectrum_Error_PartialDistanceTooSmall with EmptySpectrum_Error_PartialDistanceTooBig to see that they stay distinct. How a resource exposes its key still has to be checked in the TextResources library.

@@ -5,6 +5,8 @@
  * CreateResource on first read and reuses it afterwards. The extension method at the end
  * constructs a table and registers it with an ITextResourceManager.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -22,111 +24,98 @@
         }
 
         /// <summary>
-        /// Backing caches for the properties below, one per resource; each stays null until its
-        /// property is first read.
+        /// The resources created so far, by key; a key is absent until its property is first read.
         /// </summary>
-        ITextResource _SearchAreaAnnotation;
-        ITextResource _MinimumWindowAnnotation;
-        ITextResource _BlockingDistanceAnnotation;
-        ITextResource _PlausibilityWindowAnnotation;
-        ITextResource _TankHeightAnnotation;
-        ITextResource _ThresholdAnnotation;
-        ITextResource _ZeroOffsetAnnotation;
-        ITextResource _MiniPeakAnnotation;
-        ITextResource _DeadBandAnnotation;
-        ITextResource _MaxPeakDistanceAnnotation;
-        ITextResource _MaxPeakAmplitudeAnnotation;
-        ITextResource _LimitsAnnotation;
-        ITextResource _CorrectedPeakDistanceAnnotation;
-        ITextResource _TBMEnlargement;
-        ITextResource _EmptySpectrum_Error_PartialDistanceTooSmall;
-        ITextResource _EmptySpectrum_Error_PartialDistanceTooBig;
-        ITextResource _Port_Error_TooManyOpenPorts;
-        ITextResource _Port_Error_AccessRestricted;
-        ITextResource _Function_Error_FunctionRunning;
-        ITextResource _Report_ServiceName;
-        ITextResource _Report_CorrectedSpectrumTitle;
-        ITextResource _Report_EmptySpectrumTitle;
-        ITextResource _Report_RawSpectrumTitle;
-        ITextResource _Report_AllSpectrumsTitle;
-        ITextResource _Report_XAxisLabel;
-        ITextResource _Report_YAxisLabel;
-        ITextResource _ChartDataProviderName;
+        readonly ConcurrentDictionary<string, ITextResource> _createdTexts = new ConcurrentDictionary<string, ITextResource>();
 
         /// <summary>
-        /// Pattern shared by every property: ?? returns the cached resource, or else assigns the
-        /// result of CreateResource to the field and returns it. If CreateResource returned null,
-        /// the field would stay null and the next read would call it again.
+        /// Returns the resource for the calling property. The compiler fills in the property name
+        /// as the key, so the properties call this without an argument.
         /// </summary>
-        public ITextResource SearchAreaAnnotation { get { return _SearchAreaAnnotation ?? (_SearchAreaAnnotation = CreateResource("SearchAreaAnnotation")); } }
+        ITextResource TextFor([CallerMemberName] string key = null)
+        {
+            ITextResource text;
+            if (_createdTexts.TryGetValue(key, out text))
+                return text;
 
-        public ITextResource MinimumWindowAnnotation { get { return _MinimumWindowAnnotation ?? (_MinimumWindowAnnotation = CreateResource("MinimumWindowAnnotation")); } }
-
-        public ITextResource BlockingDistanceAnnotation { get { return _BlockingDistanceAnnotation ?? (_BlockingDistanceAnnotation = CreateResource("BlockingDistanceAnnotation")); } }
-
-        public ITextResource PlausibilityWindowAnnotation { get { return _PlausibilityWindowAnnotation ?? (_PlausibilityWindowAnnotation = CreateResource("PlausibilityWindowAnnotation")); } }
-
-        public ITextResource TankHeightAnnotation { get { return _TankHeightAnnotation ?? (_TankHeightAnnotation = CreateResource("TankHeightAnnotation")); } }
-
-        public ITextResource ThresholdAnnotation { get { return _ThresholdAnnotation ?? (_ThresholdAnnotation = CreateResource("ThresholdAnnotation")); } }
-
-        public ITextResource ZeroOffsetAnnotation { get { return _ZeroOffsetAnnotation ?? (_ZeroOffsetAnnotation = CreateResource("ZeroOffsetAnnotation")); } }
-
-        public ITextResource MiniPeakAnnotation { get { return _MiniPeakAnnotation ?? (_MiniPeakAnnotation = CreateResource("MiniPeakAnnotation")); } }
-
-        public ITextResource DeadBandAnnotation { get { return _DeadBandAnnotation ?? (_DeadBandAnnotation = CreateResource("DeadBandAnnotation")); } }
-
-        public ITextResource MaxPeakDistanceAnnotation { get { return _MaxPeakDistanceAnnotation ?? (_MaxPeakDistanceAnnotation = CreateResource("MaxPeakDistanceAnnotation")); } }
-
-        public ITextResource MaxPeakAmplitudeAnnotation { get { return _MaxPeakAmplitudeAnnotation ?? (_MaxPeakAmplitudeAnnotation = CreateResource("MaxPeakAmplitudeAnnotation")); } }
-
-        public ITextResource LimitsAnnotation { get { return _LimitsAnnotation ?? (_LimitsAnnotation = CreateResource("LimitsAnnotation")); } }
-
-        public ITextResource CorrectedPeakDistanceAnnotation { get { return _CorrectedPeakDistanceAnnotation ?? (_CorrectedPeakDistanceAnnotation = CreateResource("CorrectedPeakDistanceAnnotation")); } }
+            text = CreateResource(key);
+            return text == null ? null : _createdTexts.GetOrAdd(key, text);
+        }
 
         /// <summary>
-        /// The key string passed to CreateResource is spelled exactly like the property name.
-        /// Renaming a property does not change its key unless the literal is edited too.
+        /// Pattern shared by every property: TextFor returns the resource kept under the property's
+        /// name, or else creates and keeps it. If CreateResource returned null, nothing would be
+        /// kept and the next read would call it again.
         /// </summary>
-        public ITextResource TBMEnlargement { get { return _TBMEnlargement ?? (_TBMEnlargement = CreateResource("TBMEnlargement")); } }
+        public ITextResource SearchAreaAnnotation { get { return TextFor(); } }
+
+        public ITextResource MinimumWindowAnnotation { get { return TextFor(); } }
+
+        public ITextResource BlockingDistanceAnnotation { get { return TextFor(); } }
+
+        public ITextResource PlausibilityWindowAnnotation { get { return TextFor(); } }
+
+        public ITextResource TankHeightAnnotation { get { return TextFor(); } }
+
+        public ITextResource ThresholdAnnotation { get { return TextFor(); } }
+
+        public ITextResource ZeroOffsetAnnotation { get { return TextFor(); } }
+
+        public ITextResource MiniPeakAnnotation { get { return TextFor(); } }
+
+        public ITextResource DeadBandAnnotation { get { return TextFor(); } }
+
+        public ITextResource MaxPeakDistanceAnnotation { get { return TextFor(); } }
+
+        public ITextResource MaxPeakAmplitudeAnnotation { get { return TextFor(); } }
+
+        public ITextResource LimitsAnnotation { get { return TextFor(); } }
+
+        public ITextResource CorrectedPeakDistanceAnnotation { get { return TextFor(); } }
 
         /// <summary>
-        /// The two EmptySpectrum error texts form a pair, but each is cached in its own field, so
+        /// The key passed to CreateResource is the property name itself. Renaming a property
+        /// changes its key, so the entry in the text resources must be renamed with it.
+        /// </summary>
+        public ITextResource TBMEnlargement { get { return TextFor(); } }
+
+        /// <summary>
+        /// The two EmptySpectrum error texts form a pair, but each is kept under its own key, so
         /// reading one does not create the other.
         /// </summary>
-        public ITextResource EmptySpectrum_Error_PartialDistanceTooSmall { get { return _EmptySpectrum_Error_PartialDistanceTooSmall ?? (_EmptySpectrum_Error_PartialDistanceTooSmall = CreateResource("EmptySpectrum_Error_PartialDistanceTooSmall")); } }
+        public ITextResource EmptySpectrum_Error_PartialDistanceTooSmall { get { return TextFor(); } }
 
-        public ITextResource EmptySpectrum_Error_PartialDistanceTooBig { get { return _EmptySpectrum_Error_PartialDistanceTooBig ?? (_EmptySpectrum_Error_PartialDistanceTooBig = CreateResource("EmptySpectrum_Error_PartialDistanceTooBig")); } }
+        public ITextResource EmptySpectrum_Error_PartialDistanceTooBig { get { return TextFor(); } }
 
-        public ITextResource Port_Error_TooManyOpenPorts { get { return _Port_Error_TooManyOpenPorts ?? (_Port_Error_TooManyOpenPorts = CreateResource("Port_Error_TooManyOpenPorts")); } }
+        public ITextResource Port_Error_TooManyOpenPorts { get { return TextFor(); } }
 
-        public ITextResource Port_Error_AccessRestricted { get { return _Port_Error_AccessRestricted ?? (_Port_Error_AccessRestricted = CreateResource("Port_Error_AccessRestricted")); } }
+        public ITextResource Port_Error_AccessRestricted { get { return TextFor(); } }
 
-        public ITextResource Function_Error_FunctionRunning { get { return _Function_Error_FunctionRunning ?? (_Function_Error_FunctionRunning = CreateResource("Function_Error_FunctionRunning")); } }
+        public ITextResource Function_Error_FunctionRunning { get { return TextFor(); } }
 
         /// <summary>
         /// Report texts are created only when read, so a table used without reports never calls
         /// CreateResource for these keys.
         /// </summary>
-        public ITextResource Report_ServiceName { get { return _Report_ServiceName ?? (_Report_ServiceName = CreateResource("Report_ServiceName")); } }
+        public ITextResource Report_ServiceName { get { return TextFor(); } }
 
-        public ITextResource Report_CorrectedSpectrumTitle { get { return _Report_CorrectedSpectrumTitle ?? (_Report_CorrectedSpectrumTitle = CreateResource("Report_CorrectedSpectrumTitle")); } }
+        public ITextResource Report_CorrectedSpectrumTitle { get { return TextFor(); } }
 
-        public ITextResource Report_EmptySpectrumTitle { get { return _Report_EmptySpectrumTitle ?? (_Report_EmptySpectrumTitle = CreateResource("Report_EmptySpectrumTitle")); } }
+        public ITextResource Report_EmptySpectrumTitle { get { return TextFor(); } }
 
-        public ITextResource Report_RawSpectrumTitle { get { return _Report_RawSpectrumTitle ?? (_Report_RawSpectrumTitle = CreateResource("Report_RawSpectrumTitle")); } }
+        public ITextResource Report_RawSpectrumTitle { get { return TextFor(); } }
 
-        public ITextResource Report_AllSpectrumsTitle { get { return _Report_AllSpectrumsTitle ?? (_Report_AllSpectrumsTitle = CreateResource("Report_AllSpectrumsTitle")); } }
+        public ITextResource Report_AllSpectrumsTitle { get { return TextFor(); } }
 
-        public ITextResource Report_XAxisLabel { get { return _Report_XAxisLabel ?? (_Report_XAxisLabel = CreateResource("Report_XAxisLabel")); } }
+        public ITextResource Report_XAxisLabel { get { return TextFor(); } }
 
-        public ITextResource Report_YAxisLabel { get { return _Report_YAxisLabel ?? (_Report_YAxisLabel = CreateResource("Report_YAxisLabel")); } }
+        public ITextResource Report_YAxisLabel { get { return TextFor(); } }
 
         /// <summary>
-        /// Last property. Like the rest, it adds one field and one key, and a new text needs both a
-        /// backing field and a property in the same form.
+        /// Last property. Like the rest, it is the only declaration of its text, and a new text
+        /// needs just one property in the same form, named like its key.
         /// </summary>
-        public ITextResource ChartDataProviderName { get { return _ChartDataProviderName ?? (_ChartDataProviderName = CreateResource("ChartDataProviderName")); } }
+        public ITextResource ChartDataProviderName { get { return TextFor(); } }
     }
 
     /// <summary>
